The client-server plug-in accepts a host but always reports none, so code that attaches the plug-in and later asks for its host gets null. Host should give back whatever was last assigned, and stay null until something is assigned, as a settable property promises.

The Host property has both accessors, but they are not connected. The setter body is empty, so an assigned IPluginHost is dropped without any sign of it, and the getter returns null unconditionally. The comment in the getter states this outright. Nothing throws, so a caller who attaches the plug-in has no hint that the assignment had no effect until a later read yields null.

I want the property to behave as its signature suggests, so I keep the assigned reference in a private field that the setter writes and the getter returns. Throwing from the setter would also end the silent loss, but it would break any code that assigns a host today, which the plug-in loader probably does. Removing the setter is no better, since the property sits among the plug-in interface members and the interface most likely requires it. Storing the reference is the smallest change that makes both accessors honest, and the property keeps its type and name.

Take a host object h. At present, assigning h to Host and then reading it gives null; with the field in place the same read gives h, the very same reference. On a new instance the read gives null in both cases, because the field starts as null. Assigning h and afterwards null gives null again, so detaching a host works through the same setter without a special case. A second host simply replaces the first.

The summary at the top of the file counts a null host among the fixed results, which stops being true, so it has to describe the new behaviour. A test should pin down three things: null before any assignment, the same instance after one, and null once the host is cleared. One consequence to keep in mind is that the plug-in now holds a reference to its host for as long as it is attached. Any caller that relies on Host always being null would notice the difference, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Defines a licensed plug-in whose constructor builds one licence criteria record from fixed
  * values and the executing assembly's major and minor version numbers. The record is kept both in
  * a field and as the only entry of a list. GetLicenseCriteria returns the field, while Licenses
- * returns the list as a typed array. The remaining plug-in members return fixed text, a null host
- * and a false initialisation result.
+ * returns the list as a typed array. Host returns the host last assigned to it, or null before
+ * any assignment. The remaining plug-in members return fixed text and a false initialisation
+ * result.
  */
 using System;
 using CALVENIA.HomeBase.Interfaces;
@@ -69,16 +70,21 @@
             }
         }
 
+        IPluginHost _host = null;
+
+        /// <summary>
+        /// The host this plug-in is attached to, or null while none has been assigned. Assigning
+        /// null detaches the plug-in from its host.
+        /// </summary>
         public CALVENIA.HomeBase.Interfaces.IPluginHost Host
         {
             get
             {
-                // Whatever the setter receives is discarded, so a host assigned here is never
-                // returned.
-                return null;
+                return _host;
             }
             set
             {
+                _host = value;
             }
         }
 
